The corner-cut outline only comes out right for moderate cut values. An attribute value above 32768 gives an outline that crosses itself on the first build and almost no cut on the next. A negative value pushes points outside the host's box. A cut of zero still adds corner segments that have no length.

Rebuilding the same shape must always give the same outline. The cut must stay between nothing and half the shorter side, with out-of-range values held to the nearest end. A zero cut should give just the four sides. Other values must keep today's outline.

The trouble starts with where the attribute number is interpreted. Init copies the raw Number into ValueOf, and BuildPath later decides whether it is a fixed-point value: if ValueOf is above 1 it is divided by 32768, and the result goes back into the field. So building the path changes the state that the next build starts from. For 16384 this does no harm, because it becomes 0.5 and is never divided again. For anything above 32768 the quotient is still above 1, so the next build divides it a second time.

Take 65536 on a box 100 wide and 60 high. The first build turns it into 2, and add becomes min(30, 50) * 2 = 60. The left side then ends at (0, 0), the first corner goes to (60, 60), the bottom runs backwards to (40, 60), and the next corner goes to (100, 0), so the outline crosses itself. On the second build the field holds 2, which is divided again to about 0.00006, and add is about 0.0018. The same shape with the same box has gone from a tangle to practically a rectangle.

Nothing guards the lower end either. With -0.2 on the same box, add is -6, so the left side ends at (0, 66) and the first corner goes to (-6, 60). Both points lie outside the box. The cut is a share of half the shorter side, so only 0 to 1 makes sense: at 0 there is no cut, and at 1 the two cuts meet in the middle of the shorter side.

I want the number settled once, when it is read. Init passes Number through a small private conversion that keeps the existing rule, above 1 means divide by 32768, and then limits the result to the range 0 to 1. BuildPath then only reads ValueOf. I could keep the division in BuildPath and use a local variable, which would also stop the repeated division, but interpreting the attribute is part of reading it, and the field would still hold either a raw number or a fraction. If Init runs again, it starts from the attribute's number again, so the conversion is not applied to its own result.

With the limit in place, 65536 becomes 1 and add is 30 on every build of that box: the first corner goes from (0, 30) to (30, 60), the bottom runs to (70, 60), and the next corner ends at (100, 30). The value -0.2 becomes 0. Values already inside the range are untouched: 0.2 still gives 6 and 16384 still gives 15. I leave the threshold alone, so 1 means a full cut and 1.5 is still read as a tiny fixed-point value, because saved documents may depend on that reading.

Holding negative values at zero makes the zero cut an ordinary case, and today it is untidy. When add is 0, each corner segment ends exactly where the preceding side ended, for example (0, 60) followed by (0, 60) again. Such segments draw nothing useful and may upset line joins when stroked, though that depends on the renderer and I would have to check it. I therefore add the four corner segments only when add is above 0. The sides still meet, going through (0, 60), (100, 60), (100, 0) and (0, 0), and the End segment still follows.

The segment kinds and their order stay exactly as they are for any positive cut, so the corners only move inside conditions. I keep the side segments unconditional even at a full cut, where the sides along the shorter dimension shrink to a point. That is what a value of 1 produces today, and the request is to keep it.

Tests should build a 100 by 60 shape twice with 65536 and expect a cut of 30 both times. They should also check that -0.2 and 0 give the same outline without corner segments, that 32768 and 1 both give 30, and that 0.2 and 16384 still give 6 and 15 with all four corners present. A box resized between two builds is worth one case too, since only the box and not the fraction should then affect the result.

@@ -15,7 +15,7 @@
 				base.Init ();
 				if (Attributes.Contains(PropertyIds.ValueOf))
 				{
-					ValueOf = ((LengthValue)(Attributes[PropertyIds.ValueOf])).Number;
+					ValueOf = ToFraction(((LengthValue)(Attributes[PropertyIds.ValueOf])).Number);
 				}
 			}
 			/// <summary>
@@ -23,6 +23,18 @@
 			/// is present.
 			/// </summary>
 			private double ValueOf = 0.2;
+			/// <summary>
+			/// Turns the attribute's number into a fraction from 0 to 1. Values above 1 are read as
+			/// fixed-point with 32768 as one, so 16384 becomes 0.5.
+			/// </summary>
+			private static double ToFraction(double number)
+			{
+				if (number > 1)
+				{
+					number /= 32768;
+				}
+				return Math.Max(0, Math.Min(1, number));
+			}
 			public CornerCutShape(AttributeName name, ParseContext nameSpace, PropertyParser node) : base(name, nameSpace, node)
 			{
 				
@@ -36,12 +48,6 @@
 				double width = Dimensions.GetX();
 				double height = Dimensions.GetY();
 				
-				// Values above 1 are read as fixed-point with 32768 as one, so 16384 becomes 0.5.
-				// The division writes back to the field.
-				if (ValueOf > 1)
-				{
-					ValueOf /= 32768;
-				}
 				// Example: width 100, height 60 and ValueOf 0.2 give min(30, 50) * 0.2 = 6.
 				double add = (Math.Min(height / 2, width / 2)) * ValueOf;
 				ArrayList list = new ArrayList();
@@ -51,20 +57,33 @@
 				list.Add( new PathSegment2( new PathCoordinate(add), XmlToken.None ));  
 				list.Add( new PathSegment2( new PathCoordinate(0), XmlToken.Attribute ));  
 				list.Add( new PathSegment2( new PathCoordinate(height - add), XmlToken.None ));  
-				list.Add( new PathSegment2( new PathCoordinate(add), XmlToken.Value));
-				list.Add( new PathSegment2( new PathCoordinate(height), XmlToken.None));
+				// Without a cut the corner segments would have no length, so only the sides are added.
+				if (add > 0)
+				{
+					list.Add( new PathSegment2( new PathCoordinate(add), XmlToken.Value));
+					list.Add( new PathSegment2( new PathCoordinate(height), XmlToken.None));
+				}
 				list.Add( new PathSegment2( new PathCoordinate(width - add), XmlToken.Attribute));
 				list.Add( new PathSegment2( new PathCoordinate(height), XmlToken.None));
-				list.Add( new PathSegment2( new PathCoordinate(width), XmlToken.Name));
-				list.Add( new PathSegment2( new PathCoordinate(height - add), XmlToken.None));
+				if (add > 0)
+				{
+					list.Add( new PathSegment2( new PathCoordinate(width), XmlToken.Name));
+					list.Add( new PathSegment2( new PathCoordinate(height - add), XmlToken.None));
+				}
 				list.Add( new PathSegment2( new PathCoordinate(width), XmlToken.Attribute));
 				list.Add( new PathSegment2( new PathCoordinate(add), XmlToken.None));
-				list.Add( new PathSegment2( new PathCoordinate(width - add), XmlToken.Value));
-				list.Add( new PathSegment2( new PathCoordinate(0), XmlToken.None));
+				if (add > 0)
+				{
+					list.Add( new PathSegment2( new PathCoordinate(width - add), XmlToken.Value));
+					list.Add( new PathSegment2( new PathCoordinate(0), XmlToken.None));
+				}
 				list.Add( new PathSegment2( new PathCoordinate(add), XmlToken.Attribute));
 				list.Add( new PathSegment2( new PathCoordinate(0), XmlToken.None));
-				list.Add( new PathSegment2( new PathCoordinate(0), XmlToken.Name));
-				list.Add( new PathSegment2( new PathCoordinate(add), XmlToken.None));
+				if (add > 0)
+				{
+					list.Add( new PathSegment2( new PathCoordinate(0), XmlToken.Name));
+					list.Add( new PathSegment2( new PathCoordinate(add), XmlToken.None));
+				}
 				list.Add( new PathSegment2(null, XmlToken.End));
 				Path.PathDescription = new ShapePath( list );
 			}
